Make the handling of the older product version file in ProductVersionStore reliable.

A store opened for a component currently reads and deletes the running component's older copy instead of its own, so it can report another component's version and destroy it on a set. Every setter also deletes the older copy before writing, so a failed write can leave no version at all and the default gets reported.

A component store should use only its own older copy, including through GetProductVersionFromOldPath. No older copy should disappear until the new version is safely stored. Stores without a component keep reading the same locations.

The class keeps a version string in a current file and knows about an older copy under the Settings folder. The header comment gives the read order: current file, older file, then "2.4". The older copy is therefore the only thing standing between a missing current file and a default that may be wrong, and the present code is careless with it in two ways.

The first is about which older copy is meant. The constructor that takes a component passes it to GetPath for the current file and then forgets it. GetProductVersionFromOldPath always combines the Settings folder with the file name, and CleanUpFromOldPath does the same. Yet CleanUpFromOldComponentPath shows that a component's older copy lives in a subfolder of Settings named after that component. So a component store writes to one component's place and falls back on another's.

Take a store opened for component "Bar", with no current file, "3.1" in the Settings folder and "2.7" in its Bar subfolder. Today the older lookup gives "3.1", which belongs to the running component. Calling SetProductVersion("2.8") then deletes the file holding "3.1" and leaves the one holding "2.7" behind. With the component remembered, the lookup gives "2.7", and the set removes that file while "3.1" stays where it is.

The second problem is order. All three setters delete first and write afterwards. Suppose a plain store has only an older copy with "2.7" and the write of "2.8" fails. The older file is already gone, so the next read has nothing to find and lands on "2.4", a version that was perhaps never installed. If the write comes first, the same failure leaves "2.7" in place, and that is what the next read reports.

Swapping the two calls is enough only if Write throws on failure. I don't want to rest on that, because a persister base may well log a failure and return, and its behaviour still has to be checked. So before deleting I read the current file back with the parameterless Read and compare it ordinally with the version just passed in. If they differ, the older copy stays. The read-back happens only when an older file exists, so the ordinary set after migration pays no more than a path comparison and an existence check.

Writing first opens a trap that the present order avoids by accident. The constructor taking a directory accepts any directory, including the Settings folder itself. There the current file and the older file are the same path. Delete-then-write ends with the file present; write-then-delete would erase the version just stored, and the read-back would happily confirm it first. The store therefore has to know its own path, and the clean-up has to stop when the older path is that same path.

I keep that path in a field set by each constructor from the same expression the base call receives. The base class probably holds the path too, but I would rather not guess at a member name. The comparison uses full paths, so a relative directory or a doubled separator does not defeat it, and it ignores case. On a case-sensitive file system that can at worst spare an older copy that could have gone, whereas a case-sensitive check on Windows could delete live data. I prefer the harmless error.

For the component I considered passing it to the getters as an argument, as SetProductVersionForComponent does. That would leave every existing caller of the component constructor with the wrong fallback until it changed its calls. The store already knows its component when it is constructed, so remembering it there fixes those callers as they stand. The field defaults to an empty string, and Path.Combine skips empty parts, so one path helper serves both kinds of store, and a store without a component still resolves to the Settings folder plus the file name.

With that helper the two clean-up methods, which differ only in how they build the path, become one that takes the written version and the subfolder. SetProductVersionForComponent keeps its explicit argument and still retires the copy in the folder it is given, whatever the store was opened for. A null component there makes Path.Combine throw inside the try, as it does now, so it ends as a warning and not as an exception to the caller. The path has to be built inside the try for that to hold.

A null version deserves a thought. Written and read back, it most likely comes out as null, which equals what was passed, so the older copy is retired and later reads give "2.4", as they do today. If the read-back itself throws, the catch turns it into the existing warning and the older copy survives. SetProductVersionUnsafe goes through the same clean-up; I should confirm that a normal read straight after a write with the true flag is acceptable, since I can only infer what that flag relaxes.

One visible difference is deliberate: a component store with neither a current file nor its own older copy no longer borrows the running component's version. The older lookup finds nothing and the default applies. That is the honest answer, because the borrowed value described something else. The header comment and the remarks in the setters describe the old order and a single older location, so they have to change along with the behaviour.

Tests should pin down the "Bar" case in both directions: which version is read, and which file remains after a set. Another should make the current file unwritable and check that the older copy is still there and is still what gets read. A third should open a store on the Settings folder, set a version and read it back, since that is the case the new order would break without the path check. A plain store with an older copy and a successful set should still end with only the current file.

@@ -1,9 +1,10 @@
 /*
  * Persists the product version string in ProductVersionStore.dat through the ObjectPersister base,
- * and retires an older copy kept in the Settings folder. The setters delete that older file before
- * writing. GetProductVersion reads the current file first, then the older one, then falls back to
- * "2.4". The constructors choose the file location: a given directory, the data root, or a
- * component folder under it.
+ * and retires an older copy kept in the Settings folder, or for a component store in that
+ * component's subfolder of it. The setters write first and delete the older file only once the new
+ * version reads back from the current one. GetProductVersion reads the current file first, then
+ * the older one, then falls back to "2.4". The constructors choose the file location: a given
+ * directory, the data root, or a component folder under it.
  */
 using System;
 using System.IO;
@@ -17,42 +18,53 @@
         public const string DefaultProductVersion = "2.4";
         private static string fileName = "ProductVersionStore.dat";
 
+        // Path of the file this store writes, so that retiring an older copy never deletes it.
+        private readonly string currentPath;
+
+        // Subfolder of the Settings folder that holds this store's older copy. It is empty for a
+        // store that is not opened for a component.
+        private readonly string oldCopySubfolder = string.Empty;
+
         /// <param name="targetDirectory">
         /// The directory where the product version file will be stored (the filename has already been defined) </param>
         public ProductVersionStore(string targetDirectory) : base(Path.Combine(targetDirectory, fileName), 
                                                                   null, 
                                                                   GlobalLogManager.CreateLogWrapper<ProductVersionStore>())
         {
+            currentPath = Path.Combine(targetDirectory, fileName);
         }
 
         public ProductVersionStore(ILogWrapper log, FileContainer container = null) : base(GetPath(), null, log, container)
         {
+            currentPath = GetPath();
         }
 
         public ProductVersionStore(ILogWrapper log, string component, FileContainer container = null) : base(GetPath(component), null, log, container)
         {
+            currentPath = GetPath(component);
+            oldCopySubfolder = component;
         }
         
         public void SetProductVersion(string productVersion)
         {
-            CleanUpFromOldPath();
-            // The old file is removed before writing, so after a set only the new location holds a
-            // version.
             Write(productVersion, false);
+            // The older copy is retired only after the write, so a failed write leaves it in place
+            // for GetProductVersion to fall back on.
+            RetireOldCopy(productVersion, oldCopySubfolder);
         }
 
         public void SetProductVersionUnsafe(string productVersion)
         {
-            CleanUpFromOldPath();
             Write(productVersion, true);
+            RetireOldCopy(productVersion, oldCopySubfolder);
         }
 
         public void SetProductVersionForComponent(string productVersion, string component)
         {
+            Write(productVersion, false);
             // Targets the older copy in a subfolder named after the given component, inside the
             // running component's Settings folder.
-            CleanUpFromOldComponentPath(component);
-            Write(productVersion, false);
+            RetireOldCopy(productVersion, component);
         }
 
         public string GetProductVersion()
@@ -78,34 +90,35 @@
 
         public string GetProductVersionFromOldPath()
         {
+            return Read<string>(GetOldPath(oldCopySubfolder));
+        }
+
+        private static string GetOldPath(string subfolder)
+        {
             // The older location is the running component's Settings folder. For example, entry
             // assembly Dratavo.Iot.Foo gives ...\Connect\Foo\Settings\ProductVersionStore.dat.
-            var oldPath = Path.Combine(Paths.GetPathSettings(), fileName);
-            return Read<string>(oldPath);
+            // A component's older copy sits in a subfolder of it; an empty subfolder adds nothing.
+            return Path.Combine(Paths.GetPathSettings(), subfolder, fileName);
         }
 
-        private void CleanUpFromOldPath()
+        private bool IsCurrentPath(string path)
         {
-            // Failures are caught and reported as a warning, so the write that follows still
-            // happens.
+            // Case is ignored: on a case-sensitive file system this can at worst spare an older
+            // copy, while the opposite mistake would delete the current file.
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RetireOldCopy(string writtenVersion, string subfolder)
+        {
+            // Failures are caught and reported as a warning, since the write is already done.
             try
             {
-                var oldPath = Path.Combine(Paths.GetPathSettings(), fileName);
+                var oldPath = GetOldPath(subfolder);
+                // A store opened on the Settings folder itself has its current file there.
+                if (IsCurrentPath(oldPath)) { return; }
                 if (!File.Exists(oldPath)) { return; }
-                File.Delete(oldPath);
-            }
-            catch (Exception ex)
-            {
-                oh.Warn("Cound not clean up old product version store .dat file", ex);
-            }
-        }
-
-        private void CleanUpFromOldComponentPath(string component)
-        {
-            try
-            {
-                var oldPath = Path.Combine(Paths.GetPathSettings(), component, fileName);
-                if (!File.Exists(oldPath)) { return; }
+                // Keep the older copy unless the current file really holds the new version.
+                if (!string.Equals(Read<string>(), writtenVersion, StringComparison.Ordinal)) { return; }
                 File.Delete(oldPath);
             }
             catch (Exception ex)
